In this entity the StatusID and DireccionID keys obey one rule: a write that changes the key must throw if its Status or Direccion reference is already loaded or assigned, and otherwise raise the change events around the write. That rule is spelled out separately for each key, and so is the test deciding whether assigning Status or Direccion does anything. The copies can drift apart, leaving one pair behaving differently from the other. State each rule once for both pairs. Callers should notice nothing: same exceptions, same events, same order, same resulting values.

StatusID and DireccionID are both raw keys sitting next to an entity reference, and their setters do the same job in the same order. Each compares the stored key with the incoming value, throws ForeignKeyReferenceAlreadyHasValueException if the matching reference has a loaded or assigned value, raises the changing event, writes the field and raises the changed event with the property name. Only the field, the reference and the name differ. The setters of Status and Direccion repeat something too: both go ahead when the previous entity differs from the new one, or when the reference has not yet been loaded or assigned.

None of this misbehaves today. The weakness is that two rules about keeping a key and a reference consistent are written four times over, and the explanation of the less obvious one stands only beside Status. Someone reading the Direccion setter finds the same odd HasLoadedOrAssignedValue test with no reason given, and could drop it there as redundant. That would make the two pairs disagree about an explicit null assignment.

I want one private method for writing a paired key and one small predicate for the reference test. SetForeignKey takes the key field by ref, the new value, whether the paired reference already has a value, and the property name. It is generic over the key type because StatusID is an int and DireccionID is a nullable int. The equality check goes through EqualityComparer for that type, which compares ints by value and treats two nulls as equal and null as different from any number, just as the present operators do.

The method has to keep the order of its steps. Equality comes first, so writing back the current key stays harmless even with a loaded reference. The lock comes next, so a refused write raises no event and leaves the field alone. Then come the changing event, the write and the changed event. Because the field is passed by ref, a handler of the changing event still sees the old key and a handler of the changed event sees the new one.

Take a fresh company whose StatusID is 0 and whose Status has never been touched. Setting StatusID to 2 passes the comparison today, finds no reference value, and ends with the field at 2 and a changed event naming StatusID; the shared method gives the same. If a Status with ID 2 is already assigned, setting StatusID to 2 returns quietly in both versions, while setting it to 3 throws in both, with the key still at 2. For DireccionID, going from null to 4 counts as a change before and after, and null to null does nothing.

One detail does shift: HasLoadedOrAssignedValue is now read as an argument, before the comparison, so it is read even when the key turns out to be equal. That is safe, because the property only reports the state of the EntityRef and does not trigger a load, and the result is ignored when the values match. Passing a bool also keeps the entity type out of the method's signature.

ReferenceDiffers is more delicate because EntityRef is a struct. Reading Entity can load a deferred reference and record that in the struct, so the predicate takes the reference by ref; on a copy, the load would not be remembered in the field. It also reads Entity before HasLoadedOrAssignedValue, the order both setters use now. Assigning null to a Direccion that was never loaded or assigned therefore still counts as an assignment when there is nothing to load, and a second null does nothing.

In the Status setter I keep the previousValue local, captured before any event goes out, because the code after the changing event tests it. The Direccion setter uses its local only for the test, as far as the lines I am touching show, so it can go. I know that Status sets entity.Status to itself and to null on its companies, probably as its collection gains or loses them, so the test must still come out false for a repeated value. It does: the same entity, already assigned, gives false.

I considered one method covering the whole of both reference setters, but Status has extra work tied to its previous value and Direccion does not. Folding them together would need callbacks or flags, harder to read than the duplication. I also leave the plain column setters out of this, since they have no reference to guard and routing them through the same method would blur what it is for.

Tests should pin down both pairs side by side: the throw on a changed key with an assigned reference, silence on an equal key, the key seen from each event handler, null to a number and back for DireccionID, and a first null assignment to each reference raising events once. The comparison inside the predicate is plain reference equality; it would matter only if Status or Direccion overloaded the inequality operator, which is improbable for entities like these but worth checking.

@@ -67,18 +67,9 @@
 			}
 			set
 			{
-				if ((this._StatusID != value))
-				{
-					// Locked once Status is loaded or assigned; change the status through the
-					// Status property instead.
-					if (this._Status.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._StatusID = value;
-					this.SendPropertyChanged("StatusID");
-				}
+				// Locked once Status is loaded or assigned; change the status through the
+				// Status property instead.
+				this.SetForeignKey(ref this._StatusID, value, this._Status.HasLoadedOrAssignedValue, "StatusID");
 			}
 		}
 		
@@ -93,16 +84,7 @@
 			{
 				// The comparison is on Nullable<int>, so going from null to 4 counts as a change;
 				// once Direccion is loaded or assigned, the write throws.
-				if ((this._DireccionID != value))
-				{
-					if (this._Direccion.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._DireccionID = value;
-					this.SendPropertyChanged("DireccionID");
-				}
+				this.SetForeignKey(ref this._DireccionID, value, this._Direccion.HasLoadedOrAssignedValue, "DireccionID");
 			}
 		}
 		
@@ -248,10 +230,7 @@
 			set
 			{
 				Status previousValue = this._Status.Entity;
-				// The HasLoadedOrAssignedValue test lets the first assignment run even when it
-				// matches, so null can be recorded as an explicit assignment.
-				if (((previousValue != value) 
-							|| (this._Status.HasLoadedOrAssignedValue == false)))
+				if (ReferenceDiffers(ref this._Status, value))
 				{
 					this.SendPropertyChanging();
 					if ((previousValue != null))
@@ -287,9 +266,7 @@
 			}
 			set
 			{
-				Direccion previousValue = this._Direccion.Entity;
-				if (((previousValue != value) 
-							|| (this._Direccion.HasLoadedOrAssignedValue == false)))
+				if (ReferenceDiffers(ref this._Direccion, value))
 				{
 					this.SendPropertyChanging();
 					// Only this side changes. For an address with ID 9, DireccionID becomes 9;
@@ -312,6 +289,34 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Writes a raw key that is paired with an entity reference. A write that changes the key
+		/// throws once that reference is loaded or assigned; an equal value is ignored.
+		/// </summary>
+		private void SetForeignKey<TKey>(ref TKey key, TKey value, bool referenceHasValue, String propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<TKey>.Default.Equals(key, value))
+			{
+				return;
+			}
+			if (referenceHasValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SendPropertyChanging();
+			key = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// The HasLoadedOrAssignedValue test lets the first assignment run even when it matches,
+		/// so null can be recorded as an explicit assignment.
+		/// </summary>
+		private static bool ReferenceDiffers<TEntity>(ref EntityRef<TEntity> reference, TEntity value) where TEntity : class
+		{
+			return ((reference.Entity != value) || (reference.HasLoadedOrAssignedValue == false));
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
